Decoding an audio clip always unpacks the entire container, even when a caller only needs the first few seconds, such as for a preview. Callers should be able to ask for just the opening of a clip, in seconds, so long tracks cost less time and memory. Existing calls must still get the full clip.

Decode opens the container, then reads chunks of 4096 frames until ReadFrames returns zero or less, adding every sample to a list. The only way out of that loop is the end of the stream. The capacity hint follows the full declared length too, so the memory is reserved up front however little the caller wants. For a ten-minute stereo track at 44100 Hz that declares its length, that means 26,460,000 frames and a list sized for 52,920,000 samples. The asset pack editor decodes clips and plays previews, and that is the sort of use where the opening is probably enough.

I want an optional maxSeconds on Decode, defaulting to zero for no limit. Calls that pass a name and bytes still compile and still run to the end of the stream. Trimming Pcm after decoding would give the same samples but save none of the work, so the limit has to sit inside the loop. Whole seconds fit because the XA export's Decode already takes an int maxSeconds. I turn the limit into a count of frames left, which bounds both the loop and the capacity hint. Counting frames rather than samples means a stereo clip can never end halfway through a frame.

With a limit of 5, the same track has 220,500 frames to deliver and a hint of 441,000 samples. If every read is full, 53 of them bring 217,088 frames and the last asks for only 3,412. A 2,205-frame clip at 22050 Hz with a limit of 1 stays under its 22,050 allowed frames, so it ends at the stream's end as it does today. A shortened clip reports its shortened duration through Seconds, which is right for the samples it holds.

Seconds already allows for a rate of zero, so in that case I apply no limit instead of returning an empty clip. Zero and negative limits also mean the whole clip. The rate now has to be known before the first read; decoders probably parse it on opening, but that still has to be checked for each format. A test should pin the exact frame count and matching leading samples for a clip longer than the limit, and an unchanged result for a shorter one.

@@ -11,22 +11,30 @@
     /// <summary>Playback duration at the clip's own rate.</summary>
     public double Seconds => Rate > 0 ? (double)Frames / Rate : 0;
 
-    /// <summary>Decodes a whole container through the shared format set.</summary>
-    public static AudioClip Decode(string name, byte[] data)
+    /// <summary>Decodes a container through the shared format set. A positive maxSeconds keeps
+    /// only the opening of the clip, up to that many seconds; zero or less decodes all of it.
+    /// </summary>
+    public static AudioClip Decode(string name, byte[] data, int maxSeconds = 0)
     {
         using var decoder = PcmDecoderFactory.Open(name, data);
         // At least one channel keeps the chunk non-empty and the Frames division valid.
         int channels = Math.Max(1, decoder.Channels);
         var chunk = new short[4096 * channels];
+        // Counted in frames, so a limited clip never ends partway through a channel row. Without
+        // a usable rate the limit has no meaning and the whole clip is decoded.
+        long framesLeft = maxSeconds > 0 && decoder.SampleRate > 0
+            ? (long)maxSeconds * decoder.SampleRate : long.MaxValue;
         // This is only a capacity hint. It is capped so a large declared length cannot force a
         // huge allocation. When the length is unknown, it starts at 65536 samples.
         var pcm = new List<short>(decoder.TotalFrames > 0
-            ? (int)Math.Min(decoder.TotalFrames * channels, (1 << 30) - 1) : 1 << 16);
-        while (true)
+            ? (int)Math.Min(Math.Min(decoder.TotalFrames, framesLeft) * channels, (1 << 30) - 1)
+            : 1 << 16);
+        while (framesLeft > 0)
         {
-            int got = decoder.ReadFrames(chunk, 4096);
+            int got = decoder.ReadFrames(chunk, (int)Math.Min(4096, framesLeft));
             if (got <= 0) break;
             for (int i = 0; i < got * channels; i++) pcm.Add(chunk[i]);
+            framesLeft -= got;
         }
         return new AudioClip { Pcm = pcm.ToArray(), Channels = channels, Rate = decoder.SampleRate };
     }
